Every time the conversational pattern asks for a resources update, the package puts the question to the user on the spot. Code in this package that works through several instances in one go therefore cannot keep the user from being interrupted halfway. Let such code call DeferResourcesPrompts on the package class and hold the returned disposable for as long as the work lasts. Questions raised meanwhile should wait and then be asked, all of them and in the order raised, once the last open scope closes. Without a scope, questions must appear immediately, as today.

The handler ConversationalPattern_ResourcesAskForUpdate has a single statement: it takes the model, the instance and the objects to update from the event arguments and passes them to ResourcesManagerUI.AskForUpdate. There is no condition in front of it, so whoever raises the event gets the question at that very moment. For one instance changed by hand that is right. For code that touches several instances in a row it means the question arrives in the middle of the work, and nothing in the handler lets that code say "not yet".

The need is real enough inside this package. CommandManager registers commands such as GenerateObjectBot and SynchronizeBot under the package Guid, and handlers of that sort are probably the first that would want to finish their work before the user is questioned. I leave adopting the scope in any of them for later, because whether each one really raises several requests still has to be checked.

The handler is the right place for this, since every request it forwards passes through it. Unsubscribing it from the static event during a batch would be shorter, but the requests raised meanwhile would be lost and the user would never hear about those resources. A plain on/off flag has a similar weakness: a forgotten reset after an exception would silence the questions for the rest of the session. A disposable scope fits a using statement, so it closes on the failure path as well.

Scopes can nest, because one command may call a helper that opens its own. I therefore count open scopes instead of keeping a boolean. With two open, the counter stands at 2; closing the inner one brings it to 1 and nothing is asked, and closing the outer one brings it to 0 and releases what has gathered. Each scope also remembers that it is closed, so a second Dispose on the same object does not lower the counter again and end somebody else's scope early.

Take three requests, A, B and C, raised one after another during a batch. Under the present handler the user is questioned three times, each time at the point where the request is raised. With a scope held around the batch, nothing is asked while it runs, and the three questions follow in the order A, B, C when the scope closes. With no scope open the counter is 0, so a request D goes straight to ResourcesManagerUI.AskForUpdate with the same three values as today.

I considered merging several requests for the same instance into one question. The handler gives no hint whether a later ObjectsToUpdate includes the earlier ones, so keeping only the last could drop objects the user ought to hear about. Holding every event argument object as it arrives is the safe choice; the gain here is the timing of the questions, not their number.

Requests may probably come from more than one thread, so the counter and the waiting list are read and changed under one lock. The questions themselves must be asked outside it: a question can stay open for as long as the user thinks, and another thread raising a request would otherwise be stuck behind it. That is why closing the last scope copies the waiting requests to an array, clears the list and only then asks. A request raised while those questions are being shown finds the counter at 0 and is asked directly.

Two consequences are worth knowing for anyone who opens a scope. The questions run on the thread that closes the last scope, not on the one that raised the event, so a scope should be closed where showing UI is acceptable. And code that raises the event inside a scope gets control back before the user has answered. Neither touches code that runs while no scope is open. If one of the waiting questions throws, the ones after it in the array are not asked; I accept that instead of swallowing the exception, since the handler does not catch anything today either.

A test should pin down that a request without a scope is asked at once, that requests inside a scope are held and come out in order, that an inner scope releases nothing while the outer one is open, and that disposing the same scope twice has no further effect. The opening comment of the file says the event is forwarded to ResourcesManagerUI, which is no longer the whole story, so it has to mention the waiting. The static Guid keeps its name and value, so the command keys built from it are unaffected.

@@ -3,7 +3,8 @@
  * adds a chatbots object category and registers the command target. PostInitialize then wires the
  * property editors, the try-live editor part and two static hooks on the conversational pattern.
  * Instance saves are routed to the single InstanceUpdater form. The resources-update event is
- * forwarded to ResourcesManagerUI, which asks the user what to do.
+ * forwarded to ResourcesManagerUI, which asks the user what to do. While a scope returned by
+ * DeferResourcesPrompts is open, those questions wait and are asked when the last scope closes.
  */
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Architecture.UI.Framework.Packages;
@@ -14,6 +15,7 @@
 using EldeRen.Packages.Conversational.UI.Resources;
 using Elderen.Patterns.Conversational;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EldeRen.Packages.Conversational.UI
@@ -26,6 +28,11 @@
 		/// shares the package's identity.
 		/// </summary>
 		public static Guid Guid = typeof(ConversationalUIPackage).GUID;
+
+		// Requests waiting for the open deferral scopes to close. The list is also the lock that
+		// protects OpenDeferrals.
+		private static readonly List<ConversationalResourcesEventArgs> DeferredRequests = new List<ConversationalResourcesEventArgs>();
+		private static int OpenDeferrals;
 
 		public override string Name
 		{
@@ -58,12 +65,59 @@
 
 		void ConversationalPattern_ResourcesAskForUpdate(object sender, ConversationalResourcesEventArgs e)
 		{
+			lock (DeferredRequests)
+			{
+				if (OpenDeferrals > 0)
+				{
+					DeferredRequests.Add(e);
+					return;
+				}
+			}
+			AskForUpdate(e);
+		}
+
+		private static void AskForUpdate(ConversationalResourcesEventArgs e)
+		{
 			EldeRen.Packages.Conversational.UI.Helpers.ResourcesManagerUI.AskForUpdate(e.Model, e.Instance, e.ObjectsToUpdate);
 		}
 
 		private void LoadCommands()
 		{
 			AddCommandTarget(new EldeRen.Packages.Conversational.UI.Editor.CommandManager());
+		}
+
+		/// <summary>
+		/// Holds back the resources-update questions until the returned scope is disposed. Scopes can
+		/// be nested; the questions are asked in order, on the thread that closes the last one.
+		/// </summary>
+		public static IDisposable DeferResourcesPrompts()
+		{
+			lock (DeferredRequests)
+				OpenDeferrals++;
+			return new PromptDeferral();
+		}
+
+		private sealed class PromptDeferral : IDisposable
+		{
+			private bool closed;
+
+			public void Dispose()
+			{
+				ConversationalResourcesEventArgs[] pending;
+				lock (DeferredRequests)
+				{
+					if (closed)
+						return;
+					closed = true;
+					if (--OpenDeferrals > 0)
+						return;
+					pending = DeferredRequests.ToArray();
+					DeferredRequests.Clear();
+				}
+				// Asked outside the lock, as a question can stay open for long.
+				foreach (ConversationalResourcesEventArgs request in pending)
+					AskForUpdate(request);
+			}
 		}
 	}
 
